The player can only take its commands from standard input. A playthrough has to be piped in, and when a command fails or prints something, its output cannot be matched to the line of the script that caused it. Arguments after the scene name are silently ignored. Blank lines and comment lines are run as commands too, and each one prints a "no button" complaint.

Wanted:
- Command files named on the command line after the scene are played in order.
- A script can pull in another script with a `play FILE` command.
- Blank lines and lines starting with `#` are skipped.
- Each command from a file is echoed with its file name and line number, so the output can be read against the script.

Today Main builds the scene from the first argument and then loops over Console.ReadLine until standard input closes. It hands each line to Run inside a try/catch that prints the exception message. Any argument after the scene name is never looked at. So the only way to replay a session is to pipe a file in. Nothing in the output tells which input line produced a given "no button" or exception message. On a long script of clicks and waits that makes failures hard to place.

Blank lines and comments are a smaller version of the same problem. Run splits the line on spaces. For an empty line, words[0] is "", so button stays null and none of the named commands match. It falls through to the last branch and prints ": no button". A line like "# open the book" prints "# open the book: no button" the same way. A script therefore cannot be annotated or spaced out without littering the output.

I want one reading routine that both the console and files go through. It takes a sequence of lines and an optional source name. It numbers the lines and skips those that are blank or whose first non-space character is '#'. When there is a source, it echoes each remaining command as "source:number: line", then runs it under the same try/catch that Main has now. With no source, as on the console, nothing is echoed, because an interactive user already sees what they typed. The console becomes a small iterator around the existing ReadLine loop, so the routine can take an IEnumerable<string> whether the lines come from a file or a terminal.

Files are played by a new "play" command in Run, not by special code in Main. This lets a script include another script, for example a shared "open the first book" prelude. Main then only has to turn its extra arguments into "play FILE" lines and feed them through the same routine with no source. The result:
- A missing file reports its message and moves on to the next one, just as a failing command does.
- Files play in argument order.
- Without extra arguments, standard input is read exactly as before.

Run splits at most three ways so that typed text keeps its spaces. For "play", that would cut a file name containing spaces into words[1] and words[2]. I join everything after the first word back together so the whole rest of the line is the path. File.ReadLines opens the file as soon as it is called, so a missing file throws there, before the nested loop starts. That call is itself running inside the caller's try, so the message is printed and the outer script continues. "play" with no file name joins to an empty string, and Path.GetFullPath rejects it with an ArgumentException, which is printed the same way.

Includes bring the risk of a file that plays itself, directly or through another file, recursing until the stack overflows. I keep a list of the full paths currently being played. Run refuses a "play" whose full path is already on that list with "already playing FILE", in the style of the existing "no object" message. The path is removed in a finally block, so a file may still be played twice in a row, just not inside itself. Relative names resolve against the working directory, not the including file's folder. That is simpler, and it matches how the command-line arguments resolve.

An example: a file moves.txt contains "# start", "click GameManager/startButton", an empty line and "show". Today "Player Library moves.txt" ignores moves.txt and waits on standard input. With the new lines, it prints "moves.txt:2: click GameManager/startButton", then whatever that click prints, then "moves.txt:4: show" followed by the tree. Line numbers count the skipped lines, so they match what an editor shows. On the console, typing an empty line used to print ": no button". Now it prints nothing, and neither does a typed line starting with '#'.

Other edits follow from this. The file's first comment says the commands come from standard input, and now they can come from files too. Run's comment says Main prints the message of a failing click, and now the reading routine does. The new code needs System.IO for File and Path, and System.Collections.Generic for IEnumerable and the list of files being played. I add both imports in order.

Callers outside Main are untouched. Build, Find and Run keep their signatures. Run still throws for a click on a missing path, and every existing command behaves the same. A test driving Run directly therefore sees no difference.

Tests should pin down several things:
- A file's commands run in order, with the echoed place.
- Blank and '#' lines are skipped without output.
- A missing file prints a message, and the next file still plays.
- A file that plays itself is refused with "already playing".
- After that refusal, the outer file carries on.
- A file name with a space is found as a whole.

@@ -1,6 +1,9 @@
-// The host's part: builds a scene as Unity loads it, then plays it by the commands on standard input.
+// The host's part: builds a scene as Unity loads it, then plays it by the commands in the files named
+// after the scene, or else on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,13 +24,43 @@
         + "connectionErrorPopupGo/Ok CloseConnectionErrorPopup,bookPanelGo/rateButton RateBook,AddById OpenAddByIdPopup,addByIdPopupGo/Download DownloadPrivateBook,"
         + "addByIdPopupGo/Close CloseAddByIdPopup").Split(',').Concat(Enumerable.Range(1, 5).Select(stars => $"bookPanelGo/Star{stars} SetRateStars {stars}")).ToArray();
 
+    // Full paths of the files being played, outermost first, so a file that plays itself, directly
+    // or through another, is refused instead of recursing without end.
+    static readonly List<string> Playing = new List<string>();
+
     static void Main(string[] args)
     {
         Build(args.FirstOrDefault() ?? "Library");
-        // A failing command prints its exception message, and reading goes on until standard input
-        // closes.
+        // Each file named after the scene is played as a play command would play it, in order; with
+        // none, commands are read until standard input closes.
+        Play(args.Length > 1 ? args.Skip(1).Select(file => "play " + file) : ReadConsole(), null);
+    }
+
+    static IEnumerable<string> ReadConsole()
+    {
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            yield return line;
+        }
+    }
+
+    // A failing command prints its exception message, and reading goes on to the last line. Blank
+    // lines and lines starting with '#' are skipped; with a source, each command is echoed after its
+    // place, as in moves.txt:3: click GameManager/startButton, so output lines up with the script.
+    static void Play(IEnumerable<string> lines, string source)
+    {
+        int number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            if (source != null)
+            {
+                Console.WriteLine($"{source}:{number}: {line}");
+            }
             try
             {
                 Run(line);
@@ -110,7 +143,7 @@
     public static void Run(string line)
     {
         // At most three parts, so typed text keeps its spaces; a click on a missing path throws
-        // here, and Main prints the message.
+        // here, and Play prints the message.
         string[] words = line.Split(' ', 3);
         Button button = words[0] == "click" ? Find(null, words[1]).GetComponent<Button>() : null;
         if (words[0] == "wait")
@@ -130,6 +163,25 @@
         {
             Find(null, words[1]).GetComponent<InputField>().text = words[2];
         }
+        else if (words[0] == "play")
+        {
+            // The rest of the line is the file name, spaces and all; its commands run as if typed
+            // here, and a missing file throws as its first line is read.
+            string file = string.Join(" ", words.Skip(1)), full = Path.GetFullPath(file);
+            if (Playing.Contains(full))
+            {
+                throw new ArgumentException("already playing " + file);
+            }
+            Playing.Add(full);
+            try
+            {
+                Play(File.ReadLines(file), file);
+            }
+            finally
+            {
+                Playing.Remove(full);
+            }
+        }
         else if (button?.interactable == true && button.gameObject.activeInHierarchy)
         {
             button.onClick.Invoke();
